Building repeats the same small steps in several places. Setting a level and its sprite appears three times. Reparenting something onto a ground and tweening it home appears twice, and the snap-back tween with its layer reset appears twice more. The prestige bonus on earnings is written out once in the income total and again in the timed payout. The tutorial drag clamp rebuilds the position vector six times. Changing the tween time, the bonus rate or the sprite handling means finding every copy, and the copies can drift apart. Each of these steps should live in one place, with behaviour unchanged.

Building does a handful of distinct jobs: placing itself, being dragged, resolving a drop into a merge, swap or move, awarding merge rewards, and paying income. Several small operations are written out in full wherever they are needed, and some appear three times. None of the copies is wrong today. The risk is that a later adjustment lands in one copy and not the others.

The clearest case is the level change. SetBuilding assigns BuildingLevel and then sets SpriteRendererBuilding.sprite from SpriteBuildingLv[BuildingLevel]. CheckBuilding does the same after BuildingLevel += 1, and IAPUpgradeBuilding does it again after reading PlayerSave.GetNowMinBuildingLevel(1). The sprite must always follow the level, so I want one private SetLevel(int) to own both steps. The setter of BuildingLevel is already private, so no caller notices. The upgrade popup still calls IAPUpgradeBuilding and reads BuildingLevel. BuildingGroup still reads BuildingLevel. Box still calls SetBuilding(level, parent). None of those signatures change.

The second case is returning to a ground. The swap branch of CheckBuilding calls SetParent(ThisTransform.parent) and then DOLocalMove(Vector3.zero, 0.1f) on the other building's transform. MoveBox does exactly the same to the box's transform. A MoveOntoGround(Transform, Transform) helper covers both. There is a related pair in the building's own snap-back. The popup branch of OnMouseDrag and the end of OnMouseUp each tween ThisTransform to the local origin over 0.1 seconds and set the sorting layer back to "Building". I fold that pair into ReturnToGround. The drag branch keeps its own InActiveGroundMask call, because OnMouseUp clears the mask before the loop, not after. Sharing the mask call would force a change in order that I don't want.

Order matters in OnMouseUp, so I keep ReturnToGround exactly where the two lines stood, after the loop over grounds. The tween targets the origin of whatever parent CheckGround leaves in place, which may still be the old ground. Moving the tween earlier would send it toward the wrong parent.

The loop itself indexes SingletonMono<BuildingGroup>.Instance.GroundList twice per iteration. MathEarn does the same three times. Both loops only read the list. CheckGround reparents transforms but never adds or removes list entries. A foreach over GroundList with a Transform loop variable therefore visits the same grounds in the same order. That matters because the last matching ground wins a drop. Every element is already used as a Transform, since CheckGround takes one and MathEarn reads childCount from it, so the loop variable type is safe.

The earnings arithmetic is the third case, and here I have to be careful about float results. MathEarn computes BuildingManager.Instance.Earn(level + 1) + Earn(level + 1) * 0.2f * PlayerSave.GetPrestige(1). EarnMoney first computes totalGet as 3f * Earn(BuildingLevel + 1) times 2 or 1, then does totalGet += totalGet * 0.2f * GetPrestige(1). The obvious single formula would be one function returning the fully boosted per-level rate. EarnMoney would then multiply that by 3 and by the double-money factor. That regroups the multiplication, which can shift the last bit of a float, and the payout would then differ slightly from today's. Instead I split along the seam both call sites already share. BaseEarn(level) returns Earn(level + 1), keeping the off-by-one in one place. WithPrestige(value) returns value + value * 0.2f * prestige. MathEarn becomes WithPrestige(BaseEarn(building.BuildingLevel)). EarnMoney becomes WithPrestige(3f * BaseEarn(BuildingLevel) * doubling). Both evaluate in exactly the order they do now.

The types need one check. The float earn accumulates with += and totalGet also takes += of the prestige term. Neither would compile if Earn or GetPrestige returned a double, so both are float or an integer type. Whichever it is, the value is converted to float at the same point as before: at the first multiplication by a float literal, or at the addition in MathEarn. Returning float from BaseEarn therefore changes nothing. One difference is that MathEarn now calls Earn once per building rather than twice. It is probably a pure lookup, so the total is the same.

Two worked examples. A level whose Earn is 10, with prestige 2, gives 10 + 10 * 0.2 * 2 = 14 in MathEarn today. Under the new lines WithPrestige(10) gives the same 14, which the doc comment on MathEarn already states. For EarnMoney, Earn 5 with double-money time active and prestige 1 gives 3 * 5 * 2 = 30, then 30 + 30 * 0.2 * 1 = 36. WithPrestige(30) gives 36 as well. The inline comment there says the next line adds the prestige share, and that stops being true once the two statements become one, so I reword it to describe the combined expression and keep the same worked example.

The fourth case is the tutorial clamp in OnMouseDrag. Today it writes the pointer's world point to ThisTransform.position and then writes it again with z forced to 0. It then runs up to four conditional rewrites, each building a new vector from Vector3.right, Vector3.up and Vector3.forward * 0f. Only the final value matters. I read the pointer into a local, take x and y from it, and clamp them with Mathf.Clamp while the tutorial is unfinished. Then I assign ThisTransform.position once, as a new Vector3 with z of 0.

The bounds have to match exactly. The present tests are x <= -1.5f then -1.5, x >= 5.5f then 5.5, y >= 4f then 4, and y <= 0.3f then 0.3. Mathf.Clamp(x, -1.5f, 5.5f) returns -1.5 for anything below, 5.5 for anything above, and the value itself in between, including the bounds exactly. So the boundary cases agree. The y tests cannot both fire, so their present order doesn't matter. Dragging to (7, 5) during the tutorial yields (5.5, 4) both before and after, which is the example the comment gives. Outside the tutorial a drag to (7, 5) stays at (7, 5) in both versions.

One subtle point: today each comparison reads ThisTransform.position back after the previous write, rather than the raw pointer. A value round-tripped through the parent transform can carry float noise in the last digit. The new version clamps the pointer value directly, so at most that noise disappears. The sorting layer is still set to "Draging" last, and the tutorial comments and their example stay accurate.

SetPlayerData repeats BuildingLevel + 1 eight times around the unlock logic: the comparison with the stored maximum, the stored value itself, the range check of 5 to 40, the three exclusions, and the shop element index. I give it one local, unlockedLevel, computed once before the comparison. BuildingLevel doesn't change inside that block, so every use sees the same value. ShowPopupNewBuilding keeps receiving BuildingLevel, not the plus-one value, because that is what it gets today. The comment above the block still describes the comparison correctly.

Nothing public changes and no new imports are needed. Mathf is already used for the sorting order, the DOTween extensions already come from DG.Tweening, and foreach works on whatever list GroundList is.

A test should pin down several things. MoneyEarn after SetBuilding and after a merge, for a few level and prestige combinations, including the merged-away building being skipped. The amount paid by one EarnMoney tick, with and without double-money time. The drag clamp at and beyond each tutorial bound. That the sprite index equals BuildingLevel after SetBuilding, after a merge, and after IAPUpgradeBuilding. And that a swap or box move leaves the other object parented to the dragged building's old ground at its local origin.

@@ -39,11 +39,20 @@
     {
         ThisTransform.SetParent(parent);
         ThisTransform.localPosition = Vector3.zero;
-        BuildingLevel = level;
-        SpriteRendererBuilding.sprite = SpriteBuildingLv[BuildingLevel];
+        SetLevel(level);
         // Sums over all grounds. This building is counted when its new parent is one of the
         // GroundList entries.
         SingletonMono<GameInfo>.Instance.MoneyEarn = MathEarn(null);
+    }
+
+    /// <summary>
+    /// Stores the level and shows the matching sprite. Every level change goes through here so
+    /// the sprite can never fall out of step with BuildingLevel.
+    /// </summary>
+    void SetLevel(int level)
+    {
+        BuildingLevel = level;
+        SpriteRendererBuilding.sprite = SpriteBuildingLv[BuildingLevel];
     }
 
     void OnMouseDown()
@@ -58,23 +67,22 @@
         // highlights are cleared.
         if(SingletonMono<PopupManager>.Instance.HasOtherPageShow())
         {
-            ThisTransform.DOLocalMove(Vector3.zero, 0.1f);
-            SpriteRendererBuilding.sortingLayerName = "Building";
+            ReturnToGround();
             SingletonMono<BuildingGroup>.Instance.InActiveGroundMask();
             return;
         }
-        ThisTransform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        // Keeps x and y from the pointer and forces z to 0 so the sprite stays on the 2D plane.
-        ThisTransform.position = Vector3.right * ThisTransform.position.x + Vector3.up * ThisTransform.position.y + Vector3.forward * 0f;
+        Vector3 pointer = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        float x = pointer.x;
+        float y = pointer.y;
         if(!PlayerPrefsManager.IsFinishTutorial)
         {
             // During the tutorial the position is clamped to x in [-1.5, 5.5] and y in [0.3, 4].
             // For example, dragging to (7, 5) leaves it at (5.5, 4).
-            if(ThisTransform.position.x <= -1.5f) ThisTransform.position = Vector3.right * -1.5f + Vector3.up * ThisTransform.position.y + Vector3.forward * 0f;
-            if(ThisTransform.position.x >= 5.5f) ThisTransform.position = Vector3.right * 5.5f + Vector3.up * ThisTransform.position.y + Vector3.forward * 0f;  
-            if(ThisTransform.position.y >= 4f) ThisTransform.position = Vector3.right * ThisTransform.position.x + Vector3.up * 4f + Vector3.forward * 0f;
-            if(ThisTransform.position.y <= 0.3f) ThisTransform.position = Vector3.right * ThisTransform.position.x + Vector3.up * 0.3f + Vector3.forward * 0f;
-        }
+            x = Mathf.Clamp(x, -1.5f, 5.5f);
+            y = Mathf.Clamp(y, 0.3f, 4f);
+        }
+        // Keeps x and y from the pointer and forces z to 0 so the sprite stays on the 2D plane.
+        ThisTransform.position = new Vector3(x, y, 0f);
         SpriteRendererBuilding.sortingLayerName = "Draging";
     }
    
@@ -84,11 +92,19 @@
         SingletonMono<BuildingGroup>.Instance.InActiveGroundMask();
         // Grounds are checked in list order, and each one that contains the position reparents
         // this building. Where squares overlap, the last match in GroundList wins.
-        for (int index = 0; index < SingletonMono<BuildingGroup>.Instance.GroundList.Count; index++)
-        {
-            CheckGround(SingletonMono<BuildingGroup>.Instance.GroundList[index]);
+        foreach (Transform ground in SingletonMono<BuildingGroup>.Instance.GroundList)
+        {
+            CheckGround(ground);
         }
         // Tweens to the origin of whichever ground is now the parent, which may be the old one.
+        ReturnToGround();
+    }
+
+    /// <summary>
+    /// Tweens back to the origin of the current parent ground and restores the resting layer.
+    /// </summary>
+    void ReturnToGround()
+    {
         ThisTransform.DOLocalMove(Vector3.zero, 0.1f);
         SpriteRendererBuilding.sortingLayerName = "Building";
     }
@@ -128,8 +144,7 @@
         // Equal levels at that cap fall through to a swap.
         if(building.BuildingLevel == BuildingLevel && BuildingLevel < BuildingManager.Instance.Max() - 1)
         {
-            BuildingLevel += 1;
-            SpriteRendererBuilding.sprite = SpriteBuildingLv[BuildingLevel];
+            SetLevel(BuildingLevel + 1);
             // Called after the increment, so experience and unlock checks use the merged level.
             SetPlayerData(building);
             FuseLight Effect = Instantiate(FuseLightPrefab).GetComponent<FuseLight>();
@@ -151,8 +166,7 @@
         else 
         {
             // Swap: the other building moves to this building's current, still old, ground.
-            building.transform.SetParent(ThisTransform.parent);
-            building.transform.DOLocalMove(Vector3.zero, 0.1f);
+            MoveOntoGround(building.transform, ThisTransform.parent);
         }
     }
 
@@ -169,21 +183,22 @@
         SingletonMono<MusicManager>.Instance.PlaySound(SoundName.FuseBuilding); 
         // The stored maximum is compared with level + 1. For example, merging into level 4 stores
         // 5 when the stored value was below 5.
-        if(PlayerSave.GetNowMaxBuildingLevel(1) < BuildingLevel + 1) 
+        int unlockedLevel = BuildingLevel + 1;
+        if(PlayerSave.GetNowMaxBuildingLevel(1) < unlockedLevel) 
         {
             // Unlock New Building
             SingletonMono<MusicManager>.Instance.PlaySound(SoundName.NewBuilding); 
             SingletonMono<PopupManager>.Instance.ShowPopupNewBuilding(BuildingLevel);
-            PlayerSave.SetNowMaxBuildingLevel(1, BuildingLevel + 1);
+            PlayerSave.SetNowMaxBuildingLevel(1, unlockedLevel);
             SingletonMono<PageClick>.Instance.ChangeShopState(PlayerSave.GetNowMaxBuildingLevel(1) >= 5);
             PopupAchievement.AddDiscoverBuildings();
             PopupAchievement.AddReachBuildingLevel();
             // Shop elements unlock for stored values 5 to 40, except 7, 11 and 31.
-            if(5 <= BuildingLevel + 1 && BuildingLevel + 1 <= 40)
+            if(5 <= unlockedLevel && unlockedLevel <= 40)
             {
-                if(BuildingLevel + 1 != 7 && BuildingLevel + 1 != 11 && BuildingLevel + 1 != 31)
+                if(unlockedLevel != 7 && unlockedLevel != 11 && unlockedLevel != 31)
                 {
-                    PopupShop.Instance.UnlockShopElement(BuildingLevel + 1);
+                    PopupShop.Instance.UnlockShopElement(unlockedLevel);
                     SingletonMono<PageClick>.Instance.ShowExclamationShop();
                 }
             }
@@ -194,8 +209,16 @@
     void MoveBox(Box box)
     {
         // The box takes this building's old ground.
-        box.transform.SetParent(ThisTransform.parent);
-        box.transform.DOLocalMove(Vector3.zero, 0.1f);
+        MoveOntoGround(box.transform, ThisTransform.parent);
+    }
+
+    /// <summary>
+    /// Reparents a building or box onto the given ground and tweens it to the ground's origin.
+    /// </summary>
+    void MoveOntoGround(Transform item, Transform ground)
+    {
+        item.SetParent(ground);
+        item.DOLocalMove(Vector3.zero, 0.1f);
     }
   
 
@@ -206,22 +229,37 @@
     float MathEarn(Building passBuilding)
     {
         float earn = 0f;
-        for (int index = 0; index < SingletonMono<BuildingGroup>.Instance.GroundList.Count; index++)
-        {
-            if(SingletonMono<BuildingGroup>.Instance.GroundList[index].childCount > 0)
+        foreach (Transform ground in SingletonMono<BuildingGroup>.Instance.GroundList)
+        {
+            if(ground.childCount > 0)
             {
                 // Only the first Building found under each ground is counted.
-                Building building = SingletonMono<BuildingGroup>.Instance.GroundList[index].GetComponentInChildren<Building>();
+                Building building = ground.GetComponentInChildren<Building>();
                 if(building != null && building != passBuilding) 
                 { 
-                    earn += BuildingManager.Instance.Earn(building.BuildingLevel + 1)
-                         +  BuildingManager.Instance.Earn(building.BuildingLevel + 1) * 0.2f * PlayerSave.GetPrestige(1);
+                    earn += WithPrestige(BaseEarn(building.BuildingLevel));
                 }
             }
         }
         return earn;
     }
 
+    /// <summary>
+    /// Earn(level + 1) for a building at the given level, the base rate before any bonus.
+    /// </summary>
+    float BaseEarn(int level)
+    {
+        return BuildingManager.Instance.Earn(level + 1);
+    }
+
+    /// <summary>
+    /// Adds 0.2 of the value per prestige point. For example, 10 with prestige 2 gives 14.
+    /// </summary>
+    float WithPrestige(float value)
+    {
+        return value + value * 0.2f * PlayerSave.GetPrestige(1);
+    }
+
     IEnumerator EarnMoney()
     {
         float totalGet = 0f;
@@ -229,11 +267,10 @@
         while(true)
         {
             yield return new WaitForSeconds(3f);
-            // Three seconds' worth of earnings, doubled while double-money time remains. The next
-            // line adds 0.2 per prestige point. For example, Earn 5, doubled, with prestige 1
+            // Three seconds' worth of earnings, doubled while double-money time remains, then
+            // raised by 0.2 per prestige point. For example, Earn 5, doubled, with prestige 1
             // gives 30 + 6 = 36.
-            totalGet = 3f * BuildingManager.Instance.Earn(BuildingLevel + 1) * (PlayerSave.GetDoubleMoneyTime() > 0 ? 2 : 1);
-            totalGet += totalGet * 0.2f * PlayerSave.GetPrestige(1);
+            totalGet = WithPrestige(3f * BaseEarn(BuildingLevel) * (PlayerSave.GetDoubleMoneyTime() > 0 ? 2 : 1));
             SingletonMono<GameInfo>.Instance.Money += totalGet;
             Instantiate(CoinEarnPrefab).GetComponent<CoinEarn>().SetCoinEarn(UIPosition.WorldToUI(SingletonMono<GameSystem>.Instance.CanvasRectTransform, ThisTransform.position), totalGet);  
         }
@@ -243,7 +280,6 @@
     {
         // Sets the level to the current minimum regardless of the present level, then refreshes
         // the sprite to match.
-        BuildingLevel = PlayerSave.GetNowMinBuildingLevel(1);
-        SpriteRendererBuilding.sprite = SpriteBuildingLv[BuildingLevel];
+        SetLevel(PlayerSave.GetNowMinBuildingLevel(1));
     }
 }
